During a measurement there is no way to take back a single pick. If someone clicks the wrong edge or face, the wrong terminal stays, and in normal measuring the next click completes a measurement from it. When several picks are being accumulated, one slip spoils the whole series. Please let callers of MeasureManager drop the newest pick through a public RemoveLastTerminal that returns whether there was anything to drop. That pick's highlight should disappear, the cursor should match the remaining picks, and measuring should carry on. Existing measuring behaviour must stay as it is.

Picks are collected in the terminals list, and nothing in the picking callback ever shortens that list by one. Each time a tool reports a snapped terminal, the callback builds a TerminalInfo and adds it. When picks are not being accumulated, the second terminal leads straight to finishing the measurement. A wrong first click therefore leaves the user with two choices: complete a measurement they do not want, or abandon the session and start again.

The need is stronger in the accumulating case. There the accumulate flag is true because control is pressed, the dimensionality is 0 and the action is MeasureFree, so the chain goes on past two terminals. Someone who has made five good picks and one bad one should not lose all six. Taking back only the newest pick, and allowing that to be repeated, covers both situations with one operation.

A pick leaves more behind than its entry in terminals. The tool may also bring a SelectionToolMesh, which goes into the selection meshes, and the pick sets firstDimensionality, which feeds the composite cursor. Removing only the list entry would leave a highlight for a terminal that no longer counts, and a cursor describing a pick that is gone. All three have to go back together.

For the highlight, the obvious idea is to store the tool's own mesh in TerminalInfo. That falls short, because a mesh can arrive without a snapped terminal: the mesh is handled before the check that snapped is not null. Such a highlight would belong to no terminal and would survive the removal. I prefer to remember how many selection meshes existed before the pick added its own. Dropping everything from that index onward removes the pick's mesh and any stray ones that followed it.

For the cursor, each TerminalInfo also needs the dimensionality in force when it was picked. The present code overwrites firstDimensionality after every pick that does not finish the measurement, so the value of the pick before is lost. With it stored per terminal, I can restore the value of the newest remaining pick. When no picks remain I use -1, which is also the value passed to CompositeCursor to stand for no second dimensionality.

The choice between the two cursor forms currently appears in the branch that switches kind mid-measurement, and again in the picking callback. Removal needs the same choice, so I would put it in one private helper and let those places call it. The results there do not change. The switching branch tests for a null or empty list, which is exactly when TerminalCount is 0. The callback's branch for a null lastTool runs at the start of a session, when there are no terminals yet, and its other cursor update comes straight after a terminal has been added.

Take a plain measurement at dimensionality 3 where the first click hits the wrong face. Under the present lines terminals holds 1 entry, and the next snapped click makes it 2, so the measurement finishes with the wrong end in it. Under the new lines a call to RemoveLastTerminal returns true, terminals goes back to 0 entries, firstDimensionality becomes -1 and the cursor is composed from 3 and -1. The next click then counts as pick number 1 again, and only the one after it finishes.

Now take three accumulated picks at dimensionality 0, each with a mesh. Their recorded mesh indices are 0, 1 and 2. Today the third entry and its highlight simply stay. With the new method the last entry goes, the single mesh at index 2 is removed from the measurements and from the selection list, and two entries and two meshes remain. firstDimensionality is restored from the second pick, so it is 0, and the cursor is composed from 0 and 0. A second call would leave one of each.

With no terminals the method returns false and touches nothing. That covers both a session with no picks so far and the time outside a session, since TerminalCount already treats a null list as 0. I want a boolean so that a caller can tell whether the request did anything. Removing the last remaining pick does not end measuring: the method leaves CursorAction alone and does not touch the armed tool, so picking should continue from where it was. That relies on the next click already being armed after each pick, which is probably the case and is worth checking by hand.

One limit I accept concerns mixing the two ways of picking. A pick made without accumulating takes the earlier highlights out of the measurements, though their entries stay in the selection list. Taking that pick back does not bring those older highlights back. Redrawing them would need a record of what is currently shown, which is more than this calls for. The same case means the removal loop may ask for a mesh that has already been taken out. The callback's clean-up probably does this already when picks follow one another, so I expect it to be harmless, but it should be confirmed.

The method has to be public, because the key or button that triggers it belongs to the surrounding application, and wiring that up is a separate step. The name fits with TerminalCount, which a caller can use to decide whether the command is available. The comment on the selection mesh list says when meshes are removed, so it has to mention this third occasion too.

Tests should pin down the return value and the count: false with no session, false with a session but no picks, true after one pick with the count back at 0. After a removal in plain measuring, one further pick must not finish and a second one must. For accumulated picks, a test should check that only the newest mesh leaves the measurements, that a mesh picked without a snapped terminal goes along with the pick before it, and that the restored dimensionality is that of the previous pick when the user changed it between clicks.

@@ -641,6 +641,14 @@
                 public IfcStub Product;
                 public WideVector3 RepresentativePointSolar;
                 public Vector4 WorldQuat;
+                /// <summary>
+                /// Measurement dimensionality in force when this end was picked.
+                /// </summary>
+                public int Dimensionality;
+                /// <summary>
+                /// Number of selection meshes that existed before this pick added its own.
+                /// </summary>
+                public int FirstMeshIndex;
 			}
 
 			private class EatMouseTool : Tool
@@ -777,16 +785,7 @@
 					case GizmoPickAction.MeasureVert:
 						planView.CursorAction = action;
 						lastCircledMeasurementDOF = action;
-						// Without terminals the cursor shows only the current dimensionality; with
-						// some it shows the first one next to the current.
-						if (this.terminals == null || this.terminals.Count == 0)
-						{
-							planView.SetCursor(planView.CompositeCursor(false, measurementDimensionality, -1), true);
-						}
-						else
-						{
-							planView.SetCursor(planView.CompositeCursor(false, this.firstDimensionality, measurementDimensionality), true);
-						}
+						UpdateMeasurementCursor();
 						return;
 					default:
 						return;
@@ -825,11 +824,14 @@
 					bool accumulate = Tool.ControlPressed && this.MeasurementDimensionality == 0 && this.planView.CursorAction == GizmoPickAction.MeasureFree;
 					if (lastTool == null)
 					{
-						this.planView.SetCursor(planView.CompositeCursor(false, this.measurementDimensionality, -1), true);
+						this.UpdateMeasurementCursor();
 					}
 					else
 					{
 						IMeasurementTerminal snapped = lastTool.Snapped;
+						// Taken before this pick's mesh is added, so RemoveLastTerminal knows
+						// where the pick's meshes begin.
+						int firstMeshIndex = this.selectionMesh.Count;
 						if (lastTool.SelectionToolMesh != null)
 						{
 							// Without accumulating, earlier selection meshes are removed from the
@@ -853,7 +855,9 @@
 								Terminal = snapped,
 								Product = lastTool.Product,
 								RepresentativePointSolar = lastTool.RepresentativePointSolar,
-								WorldQuat = worldQuat
+								WorldQuat = worldQuat,
+								Dimensionality = this.measurementDimensionality,
+								FirstMeshIndex = firstMeshIndex
 							};
 							this.terminals.Add(item);
 							// Without accumulating, the second terminal finishes the measurement.
@@ -863,7 +867,7 @@
 							if (accumulate || this.terminals.Count != 2)
 							{
 								this.firstDimensionality = this.measurementDimensionality;
-								this.planView.SetCursor(this.planView.CompositeCursor(false, this.firstDimensionality, this.measurementDimensionality), true);
+								this.UpdateMeasurementCursor();
 							}
 							else
 							{
@@ -918,6 +922,53 @@
 			}
 
 			/// <summary>
+			/// Takes back the newest pick of the running measurement, together with the selection
+			/// meshes added from that pick on, and keeps measuring. Returns false when there is no
+			/// pick to take back, which includes the state outside a measurement.
+			/// </summary>
+			public bool RemoveLastTerminal()
+			{
+				if (TerminalCount == 0)
+				{
+					return false;
+				}
+
+				int lastIndex = terminals.Count - 1;
+				TerminalInfo removed = terminals[lastIndex];
+				terminals.RemoveAt(lastIndex);
+
+				// A mesh can be added without a snapped terminal, so everything from this pick's
+				// first mesh onwards goes, not just one mesh.
+				for (int i = removed.FirstMeshIndex; i < selectionMesh.Count; i++)
+				{
+					measurements.Remove(selectionMesh[i]);
+				}
+				selectionMesh.RemoveRange(removed.FirstMeshIndex, selectionMesh.Count - removed.FirstMeshIndex);
+
+				// Back to the value left by the pick before, or to none when no pick remains.
+				firstDimensionality = lastIndex == 0 ? -1 : terminals[lastIndex - 1].Dimensionality;
+				UpdateMeasurementCursor();
+				planView.RequestRepaint();
+				return true;
+			}
+
+			/// <summary>
+			/// Without terminals the cursor shows only the current dimensionality; with some it
+			/// shows the first one next to the current.
+			/// </summary>
+			private void UpdateMeasurementCursor()
+			{
+				if (TerminalCount == 0)
+				{
+					planView.SetCursor(planView.CompositeCursor(false, measurementDimensionality, -1), true);
+				}
+				else
+				{
+					planView.SetCursor(planView.CompositeCursor(false, firstDimensionality, measurementDimensionality), true);
+				}
+			}
+
+			/// <summary>
 			/// True for 0.5 seconds after lastMeasurementEnd is set. For example, 0.3 s later it is
 			/// true and 0.6 s later false; it is false if no end was ever recorded.
 			/// </summary>
@@ -1003,7 +1054,7 @@
             private DateTime? lastMeasurementEnd;
             /// <summary>
             /// Meshes shown while picking; they are added to measurements only for the session and
-            /// removed on end or replacement.
+            /// removed on end, on replacement, or when their pick is taken back.
             /// </summary>
             private List<ToolMesh> selectionMesh = new List<ToolMesh>();
             /// <summary>
